The village map input holder defines a touch state enum (none, begin, press, release) plus a touch count, a hold frame counter, a release flag and an enable flag. Nothing here says how these relate or moves them from one state to the next, so every caller must keep them consistent by hand. There is also no way to put touch tracking back to its starting values, and `Initialize` deliberately leaves it alone. We want one shared per-frame way to advance touch tracking from a "pressed this frame" sample, with matching queries and a full touch reset. Existing setters must keep working unchanged.

Today this static class is a bag of fields with pass-through properties. For the map chips it offers `IsMapChipTouchLong` and `IsMapChipTouchRelease`, so callers at least get named questions to ask. The touch side has `eTouchState`, `TouchCount`, `TouchFrame`, `TouchStateEnable` and `TouchRelease`, but nothing ties them together. The enum lists NONE, BEGIN, PRESS, RELEASE and NUM. Nothing in the class says which state follows which, when the frame counter grows, or when the release flag goes up.

The program uses these fields piecemeal. One place compares `TouchState` to BEGIN. Another zeroes `TouchCount` and `TouchFrame`. Another sets `TouchRelease` to true, and the 2D display turns `TouchStateEnable` off. Each of them probably carries its own idea of what the fields mean. That is the gap I want to close. The transitions belong to this class's job, because the class already owns the enum that names them.

The second gap is resetting. `Initialize` restores the chip coordinates, the selection values and the chip touch type. Its own comment says the touch state fields keep whatever values they had, and the field comment on `m_TouchStateEnable` says a false value persists until someone sets it again. A map screen that needs clean touch tracking currently has to assign five properties itself.

I do not want to fold the touch reset into `Initialize`. The construct controller calls `Initialize`, and the comments make clear the split is deliberate. If `Initialize` re-enabled touch tracking, it could silently undo a `TouchStateEnable = false` that the display set on purpose. So the touch reset is a separate call, `ResetTouchState`. It puts the state to NONE, the count and frame to 0, the release flag to false and the enable flag back to true, which matches the field initializers.

For advancing the state, the class should still read no device. The header promises that, and it keeps the class free of any particular input API. So `UpdateTouchState(bool pressed)` takes the caller's sample for the frame. From NONE or RELEASE, a press starts a new touch. It sets BEGIN, sets the frame to 0, increments the count and clears the release flag, because a new touch makes the old release stale. Without a press, the state settles at NONE. From BEGIN or PRESS, a press moves to PRESS and increments the frame, and no press moves to RELEASE and raises `TouchRelease`. A default branch sends any other value, such as NUM or a bad cast, back to NONE so the machine cannot get stuck.

When `TouchStateEnable` is false, the update ignores the sample. It drops any touch in progress to NONE and sets the frame to 0, but leaves the count and the release flag alone. I considered emitting a RELEASE when a held touch is disabled. But a disabled input should not fire a release that a chip handler might act on, so discarding is the safer reading of "disabled".

I chose to keep `TouchFrame` at its final value through RELEASE and NONE, and reset it only on the next BEGIN. A caller that sees the release can then still tell how long the touch was held. The release flag also stays up after the state returns to NONE. It clears only on the next touch or a reset. The place that sets `TouchRelease = true` by hand probably treats it as a latched event that someone consumes, and clearing it behind that caller's back one frame later would break that.

An example under the new lines: with the enable flag true and starting from NONE with count 0, the samples true, true, true, false, false give the following. First BEGIN with frame 0 and count 1. Then PRESS with frame 1, then PRESS with frame 2. Then RELEASE with the release flag true and frame still 2. Then NONE, with the flag still true. Under the present lines the same samples change nothing unless each caller writes those values itself. A second example: with `TouchStateEnable` false and the state at PRESS, a true sample gives NONE with frame 0, and the count stays as it was.

For queries, I follow the pattern of `IsMapChipTouchLong`: read-only properties with the same if/return shape. `IsTouchBegin` is true only in BEGIN. `IsTouchPressing` is true in BEGIN or PRESS, so the first frame counts as held. `IsTouchReleased` is true only in RELEASE. I avoid a name like `IsTouchRelease` because it reads too close to the existing `TouchRelease` property, which is a latched flag and not the one-frame state. A helper `IsTouchHeld(int frames)` answers the long-press question. It returns true while pressing and once `TouchFrame` is at least the given count. With the samples above, `IsTouchHeld(2)` is false on the first two frames and true on the third. With 0 or a negative argument it is true from BEGIN onward, which follows directly from the comparison.

Compatibility: no existing property, enum value or field changes type, name or default. The setters stay, so the code that zeroes the count and frame, sets the release flag or disables tracking keeps doing exactly what it does. The BEGIN comparison elsewhere keeps working, and it gets a well-defined single BEGIN frame once a caller starts using the update. Mixing manual writes with the update is allowed. The machine reads the current field values each call, so a manual `TouchState = BEGIN` simply moves on to PRESS or RELEASE on the next update.

The comments need mending, because some of them would become incomplete or misleading. The file header gets a sentence about the update and the reset, while keeping the point that the class reads no device. The `Initialize` comment names the separate touch reset. The `m_TouchStateEnable` comment now says a false value lasts until it is set again or the touch state is reset, and that updates ignore presses meanwhile. I also put a short summary on `eTouchState` describing the transitions, since the enum is where a reader will look for them.

Tests should pin down the following. The exact sequence above, including the count increment happening only at BEGIN. That RELEASE followed directly by a press goes straight to BEGIN and clears the release flag. That the release flag survives the return to NONE. That a disabled update drops PRESS to NONE with frame 0 and leaves the count as it was. That an out-of-range state value recovers to NONE. And that `ResetTouchState` restores all five touch fields, including enable back to true, while leaving chip and selection values untouched. Likewise `Initialize` must still leave the touch fields as they were.

Threading is not a concern here. Like the rest of this static class, the update is meant to be called from the main loop once per frame.

@@ -1,8 +1,10 @@
 /*
  * Holds village map input state in static fields that callers set and read through properties; the
- * class itself reads no device. Chip coordinates and selection values default to -1. Initialize
- * restores those to -1 and the chip touch type to NONE, but leaves the touch state, count, frame,
- * and the enable and release flags unchanged.
+ * class itself reads no device. Callers that sample a press each frame can hand it to
+ * UpdateTouchState, which advances the touch state, count, frame and release flag together.
+ * Chip coordinates and selection values default to -1. Initialize restores those to -1 and the
+ * chip touch type to NONE, but leaves the touch state, count, frame, and the enable and release
+ * flags unchanged; ResetTouchState restores those touch values to their starting values.
  */
 using UnityEngine;
 
@@ -102,6 +104,11 @@
 		set{ m_MapChipMoveY = value; }
 	}
 	
+	/// <summary>
+	/// Touch progression used by UpdateTouchState: NONE or RELEASE goes to BEGIN on a press,
+	/// BEGIN and PRESS stay in PRESS while pressed and go to RELEASE when let go, and RELEASE
+	/// falls back to NONE when nothing is pressed.
+	/// </summary>
 	public enum eTouchState{
 		NONE = 0,
 		BEGIN,
@@ -135,12 +142,43 @@
 		set{ m_TouchRelease = value; }
 	}
 	
+	//タッチ開始
+	public static bool IsTouchBegin{
+		get{
+			if( m_TouchState == eTouchState.BEGIN ){
+				return true;
+			}
+			return false;
+		}
+	}
+	
+	//タッチ中（開始フレームを含む）
+	public static bool IsTouchPressing{
+		get{
+			if( m_TouchState == eTouchState.BEGIN || m_TouchState == eTouchState.PRESS ){
+				return true;
+			}
+			return false;
+		}
+	}
+	
+	//タッチ終了
+	public static bool IsTouchReleased{
+		get{
+			if( m_TouchState == eTouchState.RELEASE ){
+				return true;
+			}
+			return false;
+		}
+	}
+	
 // VAL
 
 // FUNC
 	public static void Initialize(){
 		// Reproduces the field initializer values, so calling this before each map use starts the
-		// chip and selection state fresh. The touch state fields keep whatever values they had.
+		// chip and selection state fresh. The touch state fields keep whatever values they had;
+		// ResetTouchState clears them separately.
 		m_MapChipTouchType = eChipTouchType.NONE;
 		m_MapChipTouchX = -1;
 		m_MapChipTouchY = -1;	//タッチしてないので初期化
@@ -154,6 +192,69 @@
 		m_SelDevPosY = -1;
 	}
 	
+	/// <summary>
+	/// Restores the touch state, count, frame, release flag and enable flag to their field
+	/// initializer values. Chip and selection values are left as they are.
+	/// </summary>
+	public static void ResetTouchState(){
+		m_TouchState = eTouchState.NONE;
+		m_TouchCount = 0;
+		m_TouchFrame = 0;
+		m_TouchRelease = false;
+		m_TouchStateEnable = true;
+	}
+	
+	/// <summary>
+	/// Advances the touch state by one frame from the caller's press sample. A new touch sets
+	/// TouchFrame to 0, increments TouchCount and clears TouchRelease; holding increments
+	/// TouchFrame; letting go sets TouchRelease, which stays set until the next touch or reset.
+	/// While TouchStateEnable is false the sample is ignored and any touch is dropped to NONE.
+	/// </summary>
+	public static void UpdateTouchState( bool pressed ){
+		if( !m_TouchStateEnable ){
+			//無効中は入力を無視し、進行中のタッチも破棄する
+			m_TouchState = eTouchState.NONE;
+			m_TouchFrame = 0;
+			return;
+		}
+		switch( m_TouchState ){
+		case eTouchState.NONE:
+		case eTouchState.RELEASE:
+			if( pressed ){
+				m_TouchState = eTouchState.BEGIN;
+				m_TouchFrame = 0;
+				m_TouchCount++;
+				m_TouchRelease = false;
+			}else{
+				m_TouchState = eTouchState.NONE;
+			}
+			break;
+		case eTouchState.BEGIN:
+		case eTouchState.PRESS:
+			if( pressed ){
+				m_TouchState = eTouchState.PRESS;
+				m_TouchFrame++;
+			}else{
+				m_TouchState = eTouchState.RELEASE;
+				m_TouchRelease = true;
+			}
+			break;
+		default:
+			m_TouchState = eTouchState.NONE;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// True while a touch is pressed and TouchFrame has reached the given number of frames.
+	/// </summary>
+	public static bool IsTouchHeld( int frames ){
+		if( IsTouchPressing && m_TouchFrame >= frames ){
+			return true;
+		}
+		return false;
+	}
+	
 // VAL
 	static private int m_MapChipTouchX = -1;		// タッチ座標　チップ単位	X
 	static private int m_MapChipTouchY = -1;		// タッチ座標　チップ単位	Y
@@ -169,7 +270,8 @@
 	static private eTouchState 	m_TouchState;
 	/// <summary>
 	/// The only touch field that starts true. Initialize does not reset it, so a false value
-	/// persists until it is set again.
+	/// persists until it is set again or ResetTouchState runs. While it is false,
+	/// UpdateTouchState ignores presses.
 	/// </summary>
 	static private bool 		m_TouchStateEnable = true;
 	static private bool 		m_TouchRelease;
